The input manager remembers the last selected entity but offers no way to ask for it, and only the active input mode hears about a selection. UI code should be able to read the current selection and be told when it changes, so it needn't track this itself.

InjectEntitySelected stores the entity in _selectedEntity and passes it to the active mode's OnEntitySelected. The field is private and these lines only write to it, so the stored value helps nobody outside the manager. A panel that wants to show the selected entity would have to be an input mode or keep its own copy, which can drift from what the manager holds.

I will expose the field through a read-only property and add a change event beside it. The event uses plain EventHandler with explicit add and remove accessors, and PlacementButtonProvider already subscribes to OnInputModeChanged on the same object, so this gives UI code a familiar pattern. Listeners read the property from the sender, so no custom event arguments are needed. A public setter would be wrong: it would let someone change the selection without the active mode hearing of it. Both members go on the concrete class only, because extending IInputManager would reach beyond this class and affect any other implementer.

The event should fire only when the entity differs from the stored one, so the comparison has to happen before the assignment. The mode must still receive every call, including repeats, because it may react to a second selection of the same entity. I raise the event after the mode has run, so listeners see whatever the mode did in response. If a mode injects another selection from inside its handler, listeners may be notified twice, but the property gives the latest entity each time.

Take entity A injected twice, then null. Today the mode gets A, A and null, and nothing else is told. Afterwards the mode gets the same three calls, while listeners are notified on the first A and on null, reading A and then null. Injecting null before any selection raises nothing. A test should pin down those counts, the property value inside the handler, and that the mode is called before the listeners. A removed entity stays as the selection until another one is injected, just as the field holds it now.

@@ -41,6 +41,19 @@
             remove
             {
                 OnInputModeChangedInvoker -= value;
+            }
+        }
+
+        private EventHandler OnSelectedEntityChangedInvoker;
+        public event EventHandler OnSelectedEntityChanged
+        {
+            add
+            {
+                OnSelectedEntityChangedInvoker += value;
+            }
+            remove
+            {
+                OnSelectedEntityChangedInvoker -= value;
             }
         }
 
@@ -106,10 +119,18 @@
         }
         public void InjectEntitySelected(Entities.GameEntity gameEntity)
         {
+            bool changed = _selectedEntity != gameEntity;
             _selectedEntity = gameEntity;
             _currentInputMode.OnEntitySelected(gameEntity);
+            // The mode sees every selection; listeners are told only when the entity differs.
+            if (changed && OnSelectedEntityChangedInvoker != null)
+                OnSelectedEntityChangedInvoker(this, EventArgs.Empty);
         }
         private Entities.GameEntity _selectedEntity;
+        public Entities.GameEntity SelectedEntity
+        {
+            get { return _selectedEntity; }
+        }
 
         public void InjectEntityHeldDown(Entities.GameEntity gameEntity)
         {
